The export lets the user name one Revit parameter whose value becomes the FEM id. That one name applies to every element that gets its id this way: plates, supports and isolated foundations. When the id sits in different parameters on different kinds of element, or is filled in only on some, the rest silently get the default name. Let the setting hold several parameter names separated by semicolons, in order of preference, and use the first one that has a value on the element. A setting with a single name must behave exactly as it does today.

GetFDId turns a user setting into an id. It reads exportSettings.ParameterAsFemId, returns default_ if that is null or empty, and otherwise makes exactly one lookup on the element. If the parameter is missing, or its value is null or empty, the answer is default_ again. So there is a single chance to find an id, and every miss looks the same from outside: the element is exported under its default name.

That would be fine if all elements kept their id in the same place, but the method serves several kinds. Plates, supports and isolated foundations all call it with their own fallback name, and they share one settings object. A model where plates use one parameter and supports another cannot be described today, because whichever name the user picks loses the ids of the other group.

The cause is the line that passes the whole setting text to LookupParameter. Suppose the setting is "Mark;Comments", the fallback is "Support", and the element has a Mark of "B12". Today the lookup asks for a parameter literally called "Mark;Comments", presumably finds none, and the method returns "Support". The id is on the element, and the user has said where to look, yet the text is never understood as two names.

What I want is an ordered list: try each name in turn and stop at the first value. With the same setting, a Mark of "B12" gives "B12". If Mark is empty and Comments holds "S7", the result is "S7". If neither has a value, it is "Support" as before. Order matters, since the user states a preference, so the names are never sorted or merged.

One alternative is a separate setting for each kind of element. That needs new members on the settings type, something to fill them in, and probably a migration of stored settings, and every caller would have to say which kind it is exporting. Keeping one text value and reading more out of it leaves the settings type and the signature of GetFDId alone, so the existing calls compile unchanged.

Another alternative is to look on the element's type when the instance has no value. I decide against it here. A type parameter is shared by every instance of that type, so a whole row of elements would receive the same id without the user having asked for it. It would also change results for people with a plain single name, which this feature must not do.

For the separator I take a semicolon. Commas and spaces are plausible inside ordinary parameter names, while a semicolon is, as far as I know, among the characters Revit refuses in names. I do not want to depend on that belief entirely, so the complete setting text is tried first, exactly as it stands, and the split names come afterwards. A parameter that really has a semicolon in its name and holds a value is still found.

That rule also protects the single name. With "Mark" there is no separator, so the sequence contains only "Mark", untrimmed and unaltered, and the same lookup runs as today. "B12" still yields "B12" and an empty Mark still yields default_. I trim only the pieces that come from splitting, because "Mark; Comments" with a space after the semicolon is the natural way to type a list.

Untidy lists should be harmless. "Mark;;Comments" and "Mark;" contain blank pieces, and these are skipped so that no lookup is made with an empty name. A setting of just ";" tries that text once, finds no further names and ends at default_. A repeated name costs one redundant lookup and cannot change the result, so I do not filter duplicates.

There is one narrow case where the result differs for a setting that already has a meaning. If an element does have a parameter whose full name contains a semicolon, and that parameter is empty, the method now goes on to the individual pieces instead of returning default_ at once. I accept that: it needs a name Revit probably forbids, and even then the pieces have to match filled parameters.

The code splits naturally in two. Reading one parameter, with AsString for text and AsValueString when that gives null, stays as it is and moves into ReadParameterText, which returns null where GetFDId used to return default_. GetFDId keeps its guard for a missing setting and loops over the names. Null is a safe signal for no value, because an empty string is turned into null before it leaves the helper. A value made only of spaces still counts as a value, as it does now.

The names come from GetFDIdParameterNames, an iterator, which is why System.Collections.Generic is needed. Because it is lazy, a later name is looked up only when the earlier ones had nothing to offer. I could split the text once in the constructor and keep the result, but the setting is currently read on every call, and a changed value in the same settings object takes effect at once. Splitting a short string per element is cheap enough to keep that.

The comments have to follow. The overview at the top speaks of a named parameter, and the summary on GetFDId describes a single name, so both would be misleading afterwards. The ExportSettings field of the parameter object is where a developer wires the settings in, so a short remark about the accepted form belongs there too. It still has to be checked whether the place where users enter the setting accepts free text or only offers a choice of existing names; in the latter case it needs its own follow-up.

A test should pin down the order first: both parameters filled gives the first, only the second filled gives the second, neither gives the fallback. Then the compatibility side: a single name with a value, with an empty value and absent from the element must answer as today, and a null or empty setting must return default_. Finally "Mark; Comments" and "Mark;;Comments" should behave like "Mark;Comments". The name splitting needs no Revit document, but the lookups do, so most of this probably has to run against a small model.

@@ -2,10 +2,12 @@
  * Holds the state shared by all extractors, copied from a parameter object: the document, the
  * material and section maps, and the export settings. Progress and log entries go through a single
  * callback, and each Report overload passes null for whichever half it lacks. Subclasses also use
- * it to decide whether an element needs export and to read an optional FEM id from a named
- * parameter.
+ * it to decide whether an element needs export and to read an optional FEM id from the element's
+ * parameters. The settings name one parameter, or several in order of preference, and the first
+ * one with a value supplies the id.
  */
 using System;
+using System.Collections.Generic;
 using PribeDex.Interop.StruXml.Revit.SchemaData;
 using PribeDex.Interop.StruXml.Revit.Properties;
 
@@ -27,6 +29,11 @@
 		/// The callback must handle a null progress, a null entry, or both present.
 		/// </summary>
 		private readonly Action<double?, LogEntry> log;
+
+		/// <summary>
+		/// Separates the parameter names in ExportSettings.ParameterAsFemId, as in "Mark;Comments".
+		/// </summary>
+		private const char ParameterNameSeparator = ';';
 
 		protected readonly MaterialMap materialMap;
 		protected readonly SectionMap sectionMap;
@@ -98,9 +105,11 @@
 		}
 
 		/// <summary>
-		/// Falls back to default_ when no parameter name is set, the element lacks that parameter,
-		/// or the value is null or empty. With "Mark" set and a Mark of "B12" it returns "B12", and
-		/// with an empty Mark it returns default_.
+		/// Returns the value of the first parameter named in the settings that has one on this
+		/// element. Falls back to default_ when no parameter name is set, or when every named
+		/// parameter is missing or has a null or empty value.
+		/// With "Mark" set and a Mark of "B12" it returns "B12", and with an empty Mark it returns
+		/// default_. With "Mark;Comments" set, an empty Mark and Comments of "S7" it returns "S7".
 		/// </summary>
 		protected string GetFDId(Element element, string default_)
 		{
@@ -108,19 +117,59 @@
 			if (exportSettings.ParameterAsFemId == null || exportSettings.ParameterAsFemId == "")
 				return default_;
 
+			// the first parameter with a value wins
+			foreach (var parameterName in GetFDIdParameterNames(exportSettings.ParameterAsFemId))
+			{
+				var value = ReadParameterText(element, parameterName);
+				if (value != null) return value;
+			}
+
+			// none of the parameters has a value
+			return default_;
+		}
+
+		/// <summary>
+		/// Returns the value of a single parameter as text, or null when the element lacks the
+		/// parameter or its value is null or empty.
+		/// </summary>
+		private static string ReadParameterText(Element element, string parameterName)
+		{
 			// get the parameter
-			var parameter = element.LookupParameter(exportSettings.ParameterAsFemId);
+			var parameter = element.LookupParameter(parameterName);
 
 			// parameter or value does not exist
-			if (parameter == null) return default_;
+			if (parameter == null) return null;
 
 			var parameterString = parameter.AsString();      // text
 			if (parameterString == null) parameterString = parameter.AsValueString();     // numbers have no wlaue as string representation
 
-			if (parameterString == null) return default_; // no  value
-			if (parameterString == "") return default_; // empty value
+			if (parameterString == null) return null; // no  value
+			if (parameterString == "") return null; // empty value
 
 			return parameterString;
+		}
+
+		/// <summary>
+		/// Lists the parameter names to try, in order. The complete setting comes first, so a
+		/// single name is looked up exactly as entered. The names between the separators follow,
+		/// trimmed and without blanks.
+		/// </summary>
+		private static IEnumerable<string> GetFDIdParameterNames(string setting)
+		{
+			yield return setting;
+
+			// a single name, nothing to split
+			if (setting.IndexOf(ParameterNameSeparator) < 0)
+				yield break;
+
+			foreach (var part in setting.Split(ParameterNameSeparator))
+			{
+				var name = part.Trim();
+
+				// skip gaps, as in "Mark;;Comments" or "Mark;"
+				if (name != "")
+					yield return name;
+			}
 		}
 	}
 
@@ -132,6 +181,10 @@
 	{
 		public UIDocument UiDocument;
 		public Action<double?, LogEntry> Log;
+		/// <summary>
+		/// ParameterAsFemId in these settings may hold one parameter name, or several separated by
+		/// semicolons in order of preference.
+		/// </summary>
 		public ExportSettings ExportSettings;
 		public MaterialMap MaterialMap;
 		public SectionMap SectionMap;
